The Ominous Sounder's tooltip shows the current tier, the current radar and aura ranges, and which biome groups are unlocked. It says nothing about what the next workbench upgrade would give. A player can't tell whether spending materials on the next quality level unlocks a new biome, only extends range, or does nothing because the item is already at tier 6. The tooltip should preview the next tier: which biomes it unlocks, the radar and aura ranges it reaches, and whether that biome is already covered by an existing attunement. At the top tier it should say the item is fully upgraded.

The tooltip postfix clamps the item's quality to 1..6 and works out two display ranges inline: 50m plus 5m per step for the threat radar, and 14m plus 2m per step for the beacon aura. It then prints a header, the two ranges, and one line per biome group. The first group is always ticked. Each of the other five is ticked or greyed out depending on IsBiomeAttuned called with that group's own tier. All of this describes the present quality only. Nothing tells the player what the next step up is worth, so the only way to find out is to craft the upgrade and look again.

The missing piece is a single extra line at the end of the summary. It needs the next tier number, the label of the biome group that tier unlocks, and the ranges at that tier. It should also flag when the biome is already attuned through custom data, because the upgrade then adds only range. At quality 6 the line should instead say the sounder is fully upgraded, since the clamp stops anything higher.

To build that line I need the formulas and the tier-to-biome mapping in a form I can call with an arbitrary tier, not only with the current quality. The range formulas sit as two inline expressions in the postfix. I want to evaluate them at quality and at quality + 1 without writing the numbers twice, so I move them into two small private static methods on the patch class. They return exactly what the inline expressions returned. A quality-3 sounder still shows 60m and 18m, and a quality-6 one still shows 75m and 24m.

The tier-to-biome mapping currently exists only as the literal names passed to IsBiomeAttuned and as the label strings in the tick lines. For the preview I add two tables to OminousItem, indexed by tier. The first holds the biome names ("Meadows", "Swamp", "Mountain", "Plains", "Mistlands", "Ashlands"). Apart from "Meadows", these are the same names the tooltip already passes, and all of them are what the custom-data keys are built from with the "Ominous_" prefix. The second holds the display labels ("Meadows & Black Forest", "Swamp & Ocean", and so on), matching the text of the existing tick lines.

Two public accessors clamp the tier to 1..6 before indexing, so an out-of-range tier can never throw. I make them public rather than private to the patch because the tracker and beacon code already reason about biomes and tiers. A shared answer to "which biome does tier N stand for" belongs next to IsBiomeAttuned and AttuneBiome. Index 0 of each table is unused, since tiers start at 1.

I considered rewriting the five existing tick lines as a loop over these tables. That would change lines that already produce the right text, and the order of the appended lines must stay the same. The preview is the only thing that needs the tables now, so the existing lines stay as they are.

For the "already attuned" check I call IsBiomeAttuned with the next tier's biome and the next tier as requiredTier. The next tier is always greater than the clamped quality, so the quality shortcut inside IsBiomeAttuned never fires there, and only custom-data keys decide. The result is therefore true exactly when the tick line for that group is already green despite the quality being too low. This includes the indirect case where a higher-tier key covers lower tiers. A quality-1 sounder holding only "Ominous_Mountain" shows Swamp & Ocean ticked, because requiredTier 2 ≤ 3 accepts the Mountain key. Its preview then reads "Swamp & Ocean (already attuned)", which agrees with the tick above it. Reusing the existing method keeps the preview from disagreeing with the list.

Concrete cases under the new lines follow. A quality-3 sounder with no custom data ends its tooltip with "Next upgrade (Tier 4/6): Plains, 65m radar, 20m aura". Today that tooltip ends at the Ashlands line. The same sounder holding "Ominous_Plains" gives "Plains (already attuned), 65m radar, 20m aura". A quality-6 sounder, or one whose stored quality is 9 and clamps to 6, gets "Fully upgraded (Tier 6/6)". The new line is appended after the Ashlands line, so everything the tooltip showed before keeps its text and order. The only visible difference for callers is the one added line. GetSounderQuality, IsBiomeAttuned, AttuneBiome and the lookup helpers behave exactly as before.

The preview keeps the tooltip's "/6" style and the same gold colour tag as the header, so it reads as part of the block. The range comment in the postfix now says that the preview uses the same formulas, and the file header mentions the next-tier preview alongside the attunement and range summary. The beacon code probably computes its live light range from a configured base plus 2m per step rather than from these display formulas. That is unchanged, and the preview stays as display-only as the existing range lines.

A test should pin down the new accessors and the preview text. GetTierBiome(3) should return "Mountain", and GetTierUnlockLabel(6) should return "Ashlands & Deep North". Out-of-range inputs such as 0 and 9 should fall back to the tier-1 and tier-6 entries. On the tooltip side, a quality-3 item's text should contain "Next upgrade (Tier 4/6): Plains, 65m radar, 20m aura". A quality-3 item attuned with AttuneBiome(sounder, "Plains", 3) should contain "(already attuned)". A quality-6 item should contain "Fully upgraded" and no "Next upgrade" line.

@@ -5,7 +5,8 @@
  * effect, attaches a workbench recipe and caches the Demister's ball prefab. The lookup helpers
  * recognise the item by drop-prefab name, name token or display text, and the attunement helpers
  * read and write its quality and custom-data keys. A Harmony postfix appends an attunement and
- * range summary to the item's tooltip using those same helpers.
+ * range summary, plus a preview of what the next upgrade tier unlocks, to the item's tooltip using
+ * those same helpers.
  */
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -250,6 +251,27 @@
         }
 
         /// <summary>
+        /// Biome name checked at each tier, indexed by tier 1..6; these are the names that
+        /// AttuneBiome and IsBiomeAttuned turn into "Ominous_" custom-data keys.
+        /// </summary>
+        private static readonly string[] s_tierBiomes = { null, "Meadows", "Swamp", "Mountain", "Plains", "Mistlands", "Ashlands" };
+
+        /// <summary>Tooltip label for the biomes each tier unlocks, indexed by tier 1..6.</summary>
+        private static readonly string[] s_tierLabels = { null, "Meadows & Black Forest", "Swamp & Ocean", "Mountains", "Plains", "Mistlands", "Ashlands & Deep North" };
+
+        /// <summary>Biome name whose attunement a tier stands for; tier is clamped to 1..6.</summary>
+        public static string GetTierBiome(int tier)
+        {
+            return s_tierBiomes[Mathf.Clamp(tier, 1, 6)];
+        }
+
+        /// <summary>Display label for the biomes a tier unlocks; tier is clamped to 1..6.</summary>
+        public static string GetTierUnlockLabel(int tier)
+        {
+            return s_tierLabels[Mathf.Clamp(tier, 1, 6)];
+        }
+
+        /// <summary>
         /// Quality alone unlocks a tier: a quality-4 sounder returns true for any requiredTier up
         /// to 4 without reading custom data. Since clamped quality is at least 1, the default
         /// requiredTier 1 is true for every non-null sounder.
@@ -329,6 +351,18 @@
     [HarmonyPatch(typeof(ItemDrop.ItemData), "GetTooltip", new Type[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) })]
     public static class Patch_ItemData_GetTooltip
     {
+        /// <summary>Display-only radar range for a quality step: 50m at quality 1, plus 5m per step.</summary>
+        private static float GetThreatRange(int quality)
+        {
+            return 50f + (quality - 1) * 5f;
+        }
+
+        /// <summary>Display-only beacon range for a quality step: 14m at quality 1, plus 2m per step.</summary>
+        private static float GetBeaconRange(int quality)
+        {
+            return 14f + (quality - 1) * 2f;
+        }
+
         [HarmonyPostfix]
         public static void Postfix(ItemDrop.ItemData item, ref string __result)
         {
@@ -352,9 +386,10 @@
             bool attunedAshlands = OminousItem.IsBiomeAttuned(item, "Ashlands", 6);
 
             // Display-only ranges grow per quality step: quality 1 gives 50m and 14m, quality 3
-            // gives 60m and 18m, quality 6 gives 75m and 24m.
-            float threatRange = 50f + (quality - 1) * 5f;
-            float beaconRange = 14f + (quality - 1) * 2f;
+            // gives 60m and 18m, quality 6 gives 75m and 24m. The next-tier preview below uses the
+            // same formulas.
+            float threatRange = GetThreatRange(quality);
+            float beaconRange = GetBeaconRange(quality);
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder(__result);
             sb.AppendLine();
@@ -373,6 +408,24 @@
             sb.AppendLine(attunedMistlands ? "<color=#60E070>  ✓ Mistlands</color>" : "<color=#808080>  ✗ Mistlands (Locked)</color>");
             sb.AppendLine(attunedAshlands ? "<color=#60E070>  ✓ Ashlands & Deep North</color>" : "<color=#808080>  ✗ Ashlands & Deep North (Locked)</color>");
 
+            // Preview of the next upgrade: the biomes it unlocks and the ranges it reaches. A biome
+            // already covered by a custom-data attunement is marked so, since the upgrade then adds
+            // only range. At tier 6 there is nothing left to preview.
+            if (quality < 6)
+            {
+                int nextTier = quality + 1;
+                string nextLabel = OminousItem.GetTierUnlockLabel(nextTier);
+                if (OminousItem.IsBiomeAttuned(item, OminousItem.GetTierBiome(nextTier), nextTier))
+                {
+                    nextLabel += " (already attuned)";
+                }
+                sb.AppendLine($"<color=#FFD760>Next upgrade (Tier {nextTier}/6):</color> {nextLabel}, {GetThreatRange(nextTier):N0}m radar, {GetBeaconRange(nextTier):N0}m aura");
+            }
+            else
+            {
+                sb.AppendLine("<color=#FFD760>Fully upgraded (Tier 6/6)</color>");
+            }
+
             __result = sb.ToString();
         }
     }
